The paged query on vb_Payable_PayIn returns one page of rows and the record count, but no amounts for the whole filtered set. A list with a footer can therefore only add up the visible page, or fetch every row just to sum it. Please add a QueryTotal call, usable with or without a caller's own connection, that returns one row with the totals of YSPayInAmt, LJPayInAmt and PayInRest under those names. It must cover every row matching the current conditions, ignore the chosen show columns, and give zeros when nothing matches. Existing Query calls must behave exactly as before.

The paged Query hands CSqlServerDataQueryAcess a view name, a condition, a select list, a sort and the page numbers, and gets back one page plus o_allrecord_cnt. That count is the only thing the caller learns about rows outside the page. For a view whose three Decimal columns are amounts, the count is half of what a list footer needs. The other half, the sums over the same filter, has no entry point here.

A caller can work around this today by running the unpaged Query with the same conditions and adding the rows up in memory. That moves the whole filtered set across the connection to produce three numbers, and it does so beside a paged call whose purpose is to avoid that transfer. Summing only the visible page is cheap but gives a figure that changes as the user turns pages.

Take three matching rows with YSPayInAmt 100, 200 and 300, LJPayInAmt 40, 200 and 0, and PayInRest 60, 0 and 300. With a page size of 2 and the rows in that order, the first page holds two rows and the count should come back as 3, so a footer built from the page shows 300, 240 and 60. QueryTotal gives 600, 240 and 360, whichever page is on screen.

The database should do the adding, so QueryTotal is a single aggregate select over vb_Payable_PayIn. I return a DataTable, because that is what the Query methods return and what the existing Run call on a statement and a connection already yields. Out parameters for three decimals would also work, but they would make this one method behave unlike its neighbours and force a conversion step into this class.

The hard requirement is that the totals describe exactly the rows the list describes. That depends on the condition, and today the condition is assembled twice: once in the full Query, with " where " in front, and once in the paged Query as a bare fragment. The loop over the where keys, the cut of the last 4 characters and the joining of OtherWhere are otherwise the same. A third copy for the totals would be one more place that could drift away from the rows on screen.

So I move the assembly into one private method, BuildCondition, and let all three statements use it. The only real difference between the two present copies is the leading keyword, so that becomes a parameter: the full Query and QueryTotal pass " where ", the paged Query passes an empty string. The prefix goes in only when there is a condition, which keeps an unfiltered statement free of a dangling where.

The existing statements must come out character for character. Suppose the only where parameter is CustID with value 5 and an equality operator that converts to "=". The full Query now builds " where CustID = 5 and " and cuts it to " where CustID = 5 ". BuildCondition first builds "CustID = 5 " and then inserts " where " at the front, which is the same string. The paged call receives "CustID = 5 " before and after.

With an OtherWhere of "PayInRest > 0" added to that filter, the present full Query gives " where CustID = 5  and PayInRest > 0", double space included, and the paged one gives the same text without the keyword. Both hold with the shared method. If only OtherWhere is set, the results are " where PayInRest > 0" and "PayInRest > 0", again as today. With neither set, both are empty.

An OtherWhere that contains a top-level or is joined to the other terms without brackets, now as before. Wrapping it in brackets could change which rows an existing caller gets, and nothing in this task asks for that. What matters for the totals is that they see the same text, so rows and sums follow the same precedence even in that case.

Show parameters and sort are deliberately left out of QueryTotal. A show parameter picks and renames columns for display; letting it into an aggregate select would need a group by and would return more than one row. An order by on a single row has no use either. The totals keep the view's own names, so a caller reads YSPayInAmt from the result even if the list displays that column under another caption.

When no row matches, sum over the empty set returns null in SQL Server, and every caller would have to test for DBNull before printing a footer. I wrap each sum in isnull with 0, so the single row always holds numbers. The same wrapping covers a filter under which a column is null in every matching row, where zero is also a sensible total.

I keep the with (nolock) hint that the full Query uses on this view, so the totals do not start waiting on locks that the unpaged list avoids. The price is that a footer and a page fetched one after the other can disagree for a moment while payments are being written. That already applies to two successive reads here. The connection-less overload opens its connection from CEnvironment in a using block, like the existing ones.

The wrappers in CPay take a CQueryPara_180184 and forward to its Query methods, whose signatures do not move, so they keep compiling and get the same results. QueryTotal is not an override, so code has to hold the concrete type to call it, and those wrappers do. The comment on the three Decimal properties should also say that QueryTotal sums them, since a further amount column would have to be added to that select by hand.

A test against a known set of rows should pin the totals for a filter spanning more than one page, for OtherWhere alone, for a where parameter combined with OtherWhere, and for a filter that matches nothing, where the result is one row of zeros. It should also add a show parameter and check that the totals do not change. For the rewritten part, comparing the rows of both Query variants with and without conditions is enough. One thing still to be checked is whether the view ever repeats an amount over several rows: the totals add whatever rows the list shows.

@@ -4,8 +4,9 @@
  * the Add overloads, which wrap each one as a where or show parameter in _propertycollection. The
  * constructor fills three tables keyed by column name. Query reads the show and where keys from
  * ParaDescription, adds OtherWhere, and either runs one complete select statement or sends
- * fragments for a paged run through CSqlServerDataQueryAcess. The overloads without a connection
- * open one from CEnvironment and dispose of it once the inner call returns.
+ * fragments for a paged run through CSqlServerDataQueryAcess. QueryTotal sums the amount columns
+ * over every row that matches the same conditions. The overloads without a connection open one
+ * from CEnvironment and dispose of it once the inner call returns.
  */
 using System;
 using System.Data;
@@ -82,6 +83,7 @@
         }
         /// <summary>
         /// YSPayInAmt, LJPayInAmt and PayInRest are the only Decimal columns of this view.
+        /// QueryTotal sums all three, so a further amount column has to be added there as well.
         /// </summary>
         public static CTableColumn YSPayInAmt
         {
@@ -202,9 +204,7 @@
         public override System.Data.DataTable Query(string v_sort, SqlConnection v_connection)
         {
             System.Text.StringBuilder _showsql = new System.Text.StringBuilder();
-            System.Text.StringBuilder _wheresql = new System.Text.StringBuilder();
             string[] _showkeys = ParaDescription.ShowKeys;
-            string[] _wherekeys = ParaDescription.WhereKeys;
             if (_showkeys.Length > 0)
             {
                 _showsql.Append("select ");
@@ -221,36 +221,10 @@
                 // With no show parameters, every column of the view is returned.
                 _showsql.Append("select * from vb_Payable_PayIn with (nolock) ");
             }
-            if (_wherekeys.Length > 0)
-            {
-                _wheresql.Append(" where ");
-                for (int i = 0; i < _wherekeys.Length; i++)
-                {
-                    CQueryWherePara _wherepara = ParaDescription.GetWherePara(_wherekeys[i]);
-                    // ColumValue goes into the text verbatim, so a text value must already carry
-                    // its own SQL quotes.
-                    _wheresql.Append(_wherepara.ColumName.Name + " " + ConvertClass.ConvertOperationMark(_wherepara.Operation) + " " + _wherepara.ColumValue + " and ");
-                }
-                // Each term ends with " and ", so cutting 4 characters leaves one space. "CustID =
-                // 5 and " becomes "CustID = 5 ".
-                _wheresql.Remove(_wheresql.Length - 4, 4);
-            }
-            // OtherWhere is raw SQL. It is joined with " and " to existing terms, or it opens the
-            // where clause itself when there are none.
-            if (this.OtherWhere.Trim() != "")
-            {
-                if (_wheresql.Length > 0)
-                {
-                    _wheresql.Append(" and " + this.OtherWhere);
-                }
-                else
-                {
-                    _wheresql.Append(" where " + this.OtherWhere);
-                }
-            }
+            _showsql.Append(BuildCondition(" where "));
             // v_sort is appended after one space exactly as given. It must therefore hold the
             // whole clause, for example "order by CustName", or be empty.
-            System.Data.DataTable _datatable = CSqlServerDataQueryAcess.Instance().Run(_showsql.ToString() + _wheresql.ToString() + " " + v_sort, v_connection);
+            System.Data.DataTable _datatable = CSqlServerDataQueryAcess.Instance().Run(_showsql.ToString() + " " + v_sort, v_connection);
             return _datatable;
         }
         public override System.Data.DataTable Query(int v_pagesize, int v_pageindex, string v_sort, OrderDirection v_orderdirection, out int o_allrecord_cnt)
@@ -282,9 +256,7 @@
                 }
             }
             System.Text.StringBuilder _showsql = new System.Text.StringBuilder();
-            System.Text.StringBuilder _wheresql = new System.Text.StringBuilder();
             string[] _showkeys = ParaDescription.ShowKeys;
-            string[] _wherekeys = ParaDescription.WhereKeys;
             if (_showkeys.Length > 0)
             {
                 for (int i = 0; i < _showkeys.Length; i++)
@@ -299,15 +271,58 @@
                 // "*" stands for every column when no show parameters were added.
                 _showsql.Append("*");
             }
+            // Unlike the full query, no " where " is prefixed, since the condition is handed to
+            // Run bare. o_allrecord_cnt starts at zero and is passed by ref, so whatever Run
+            // leaves in it is what the caller receives as the total.
+            System.Data.DataTable _datatable = CSqlServerDataQueryAcess.Instance().Run("vb_Payable_PayIn", BuildCondition(""), _showsql.ToString(), v_sort, v_pagesize, v_pageindex, v_connection, ref o_allrecord_cnt);
+            return _datatable;
+        }
+        /// <summary>
+        /// Sums the amount columns over every row that matches the conditions, not just one page.
+        /// The result is a single row under the view's own column names. Show parameters are
+        /// ignored, and the sums are zero when no row matches.
+        /// </summary>
+        public System.Data.DataTable QueryTotal()
+        {
+            using (SqlConnection _connection = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
+            {
+                return QueryTotal(_connection);
+            }
+        }
+        public System.Data.DataTable QueryTotal(SqlConnection v_connection)
+        {
+            System.Text.StringBuilder _totalsql = new System.Text.StringBuilder();
+            // sum returns null over an empty set, so isnull turns that into zero.
+            _totalsql.Append("select isnull(sum(YSPayInAmt), 0) as YSPayInAmt,");
+            _totalsql.Append("isnull(sum(LJPayInAmt), 0) as LJPayInAmt,");
+            _totalsql.Append("isnull(sum(PayInRest), 0) as PayInRest");
+            _totalsql.Append(" from vb_Payable_PayIn with (nolock) ");
+            _totalsql.Append(BuildCondition(" where "));
+            return CSqlServerDataQueryAcess.Instance().Run(_totalsql.ToString(), v_connection);
+        }
+        /// <summary>
+        /// Renders the where parameters and OtherWhere as one condition. v_prefix is put in front
+        /// only when there is a condition; otherwise the result is empty.
+        /// </summary>
+        private string BuildCondition(string v_prefix)
+        {
+            System.Text.StringBuilder _wheresql = new System.Text.StringBuilder();
+            string[] _wherekeys = ParaDescription.WhereKeys;
             if (_wherekeys.Length > 0)
             {
                 for (int i = 0; i < _wherekeys.Length; i++)
                 {
                     CQueryWherePara _wherepara = ParaDescription.GetWherePara(_wherekeys[i]);
+                    // ColumValue goes into the text verbatim, so a text value must already carry
+                    // its own SQL quotes.
                     _wheresql.Append(_wherepara.ColumName.Name + " "+ConvertClass.ConvertOperationMark(_wherepara.Operation) + " " + _wherepara.ColumValue + " and ");
                 }
+                // Each term ends with " and ", so cutting 4 characters leaves one space. "CustID =
+                // 5 and " becomes "CustID = 5 ".
                 _wheresql.Remove(_wheresql.Length - 4, 4);
             }
+            // OtherWhere is raw SQL. It is joined with " and " to existing terms, or it is the
+            // whole condition when there are none.
             if(this.OtherWhere.Trim()!="")
             {
                 if(_wheresql.Length>0)
@@ -316,15 +331,14 @@
                 }
                 else
                 {
-                    // Unlike the full query, no " where " is prefixed, since this fragment is
-                    // handed to Run as a bare condition.
                     _wheresql.Append(this.OtherWhere);
                 }
             }
-            // o_allrecord_cnt starts at zero and is passed by ref, so whatever Run leaves in it is
-            // what the caller receives as the total.
-            System.Data.DataTable _datatable = CSqlServerDataQueryAcess.Instance().Run("vb_Payable_PayIn", _wheresql.ToString(), _showsql.ToString(), v_sort, v_pagesize, v_pageindex, v_connection, ref o_allrecord_cnt);
-            return _datatable;
+            if (_wheresql.Length > 0)
+            {
+                _wheresql.Insert(0, v_prefix);
+            }
+            return _wheresql.ToString();
         }
     }
 }
